A condition today is only a bare value. Nothing says that eight of them steer the eyes, that twelve adjust colour, or that another run changes body shape. Code that wants to treat such a set alike has to spell out every member, and that list goes stale when a condition is added.

Make it possible to ask any condition what kind of effect it is: gesture, rainbow, body shape, eyes, mouth or colour. Conditions outside those kinds, and numbers that match no condition, should give a plain "no group" answer. Existing names and numeric values must stay as they are.

The enum is one long flat run of members, and the only thing that ties related ones together is order, a shared name prefix or a comment. The eye members sit side by side from EyesCenter to EyesHurt, the colour adjustments run from BodyHue to MiscContrast, and a comment introduces the body shape and size conditions. All of that is helpful to a person reading the source, but the comments cannot be reached by code, and order and name prefixes are only conventions that nothing enforces.

The consequence falls on anyone who wants to act on a set instead of a single condition. Asking whether a condition controls the eyes means comparing against eight names, or testing whether the value lies between the first and last of them. The first form is tedious and silently incomplete once a ninth eye position exists. The second depends on nobody placing an unrelated member in between, and fails without a word if the new eye position goes at the end.

That last point is a real prospect here, not a theoretical one. The comment above Poison says new members go after it so that earlier numeric values stay unchanged. So the next eye or mouth condition will land far away from its relatives, and position in the list will stop being a reliable sign of kind. Whatever expresses the kind therefore has to be independent of order.

The numbers matter outside the enum as well. CT.cs turns an integer from a values array into a CondType with a direct cast, so every member must keep the number it has. That rules out regrouping the members, giving them flag-style values, or inserting marker members such as a start and end for each range. Aliases sharing an existing number would keep the values, but they would make the name printed for that number ambiguous, so I avoid those too.

What remains is to attach the kind to the member without touching its value. I see two reasonable forms: a switch that maps members to kinds, or an attribute on each member. A switch is quicker to write, but it is a second list that has to be kept in step with a long first one. With an attribute the kind stands directly above the name, so whoever adds a condition at the end copies the pattern of the neighbours and is done. I choose the attribute, InGroup, taking a value of a small new enum called CondGroup.

The groups follow divisions that the members already suggest. Gesture covers Sit through Clap. Rainbow covers the three Rainbow members, BodyShape covers BoobsOn through Muzzle, Eyes the eight eye members, Mouth the two mouth members, and Color the twelve hue, saturation, brightness and contrast members. I keep Rainbow apart from Color because its comment describes cycling split by body part, whereas the others each adjust one property of one part.

Some members near those runs deliberately stay outside. Voice follows Muzzle under the body shape comment, yet a voice is neither shape nor size, so marking it BodyShape would surprise a caller who wants to restore proportions. Drunk comes right after Clap but is described as a state and not a gesture. RemoveAll and Hunger sit between the mouth and colour runs and belong to neither. Forcing each of these into a group of one would add names without adding information, so they answer None.

For the query itself I want something that reads naturally on a condition, so an extension method named GetGroup fits. It looks the condition up in a dictionary and returns None when there is no entry. The dictionary is filled once, when the lookup class is first initialised, by walking the public static fields of CondType and reading the attribute from each. Doing that reflection on every call would be wasteful, since conditions may well be checked often during play, and the marks cannot change while the program runs.

Walking the public static fields is the right filter, because an enum also carries an instance field that holds the underlying value. Reading that one with a null target would fail, so restricting the search to static fields matters. Each remaining field gives its CondType through GetValue, and unmarked fields are simply skipped.

Two inputs show the difference. Take CondType.EyesUp: at present the value can only be compared with named members, so a caller learns that it is an eye condition only by listing all eight or by testing the range from EyesCenter to EyesHurt. With the marks in place, EyesUp.GetGroup() gives CondGroup.Eyes, and the same single comparison holds for EyesHurt. Take CondType.Voice: a range check that follows the body shape comment up to the next one would probably sweep it in, whereas GetGroup answers None.

Numbers that match no member need a defined answer too, because a cast from an integer never checks its input. With a value such as -1, the cast succeeds and yields a CondType that has no name. The lookup finds no entry for it and returns None instead of throwing. Undefined, which is 0, has no mark either and gives the same answer. None is the first member of CondGroup, so an unset group also reads as no group, matching how Undefined works for conditions.

I do not make None distinguish between a known condition without a group and an unknown number. A caller who needs that difference can already ask the standard library whether the value is defined, and mixing validity into the grouping would blur what the answer means.

Nothing that exists has to move. An attribute on an enum member changes neither its name nor its number, so the cast in CT.cs keeps its meaning and the use of CondType.HairHue in ConfigManager.cs still compiles against the same member. The new types are internal, like CondType itself. The one thing worth checking is that no other type in the same namespace is already called CondGroup; I expect there is none. Poison remains the last member, so the comment above it still holds.

A test should pin down the edges of each run, since that is where a missed mark would hide: Sit and Clap as Gesture, BoobsOn and Muzzle as BodyShape, EyesCenter and EyesHurt as Eyes, BodyHue and MiscContrast as Color. It should also confirm that Voice, Drunk, Hunger, Undefined and an undefined number such as -1 all give None. Counting the members per group, with eight for Eyes, two for Mouth and twelve for Color, would catch a gap in the middle of a run.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Homebrewery.Code.Enums
 {
     /// <summary>
@@ -26,24 +30,34 @@
 
 
         /// Make player sit
+        [InGroup(CondGroup.Gesture)]
         Sit,
         /// Make player cross-legged sit
+        [InGroup(CondGroup.Gesture)]
         Sit2,
         /// Make player dance
+        [InGroup(CondGroup.Gesture)]
         Dance,
         /// <summary>
         /// Gesture conditions from here on carry no doc comment of their own.
         /// </summary>
+        [InGroup(CondGroup.Gesture)]
         Point,
+        [InGroup(CondGroup.Gesture)]
         Ponder,
+        [InGroup(CondGroup.Gesture)]
         Think,
         /// Make fun of someone
+        [InGroup(CondGroup.Gesture)]
         Taunt,
         /// Nod your head
+        [InGroup(CondGroup.Gesture)]
         Nod,
         /// Shrug with arms
+        [InGroup(CondGroup.Gesture)]
         Shrug,
         /// Clap with hands
+        [InGroup(CondGroup.Gesture)]
         Clap,
         /// Go in a drunken state
         Drunk,
@@ -54,8 +68,11 @@
         /// <summary>
         /// Rainbow colour cycling conditions, split by body part.
         /// </summary>
+        [InGroup(CondGroup.Rainbow)]
         RainbowHair,
+        [InGroup(CondGroup.Rainbow)]
         RainbowFur,
+        [InGroup(CondGroup.Rainbow)]
         RainbowMisc,
         /// Remove all Dye from your hair
         HairWash,
@@ -64,21 +81,37 @@
         /// <summary>
         /// Body shape and size conditions.
         /// </summary>
+        [InGroup(CondGroup.BodyShape)]
         BoobsOn,
+        [InGroup(CondGroup.BodyShape)]
         BoobsOff,
+        [InGroup(CondGroup.BodyShape)]
         Boobs,
+        [InGroup(CondGroup.BodyShape)]
         Butt,
+        [InGroup(CondGroup.BodyShape)]
         Belly,
+        [InGroup(CondGroup.BodyShape)]
         Height,
+        [InGroup(CondGroup.BodyShape)]
         Width,
+        [InGroup(CondGroup.BodyShape)]
         Depth,
+        [InGroup(CondGroup.BodyShape)]
         HeightWidth,
+        [InGroup(CondGroup.BodyShape)]
         WidthDepth,
+        [InGroup(CondGroup.BodyShape)]
         HeightDepth,
+        [InGroup(CondGroup.BodyShape)]
         HeightWidthDepth,
+        [InGroup(CondGroup.BodyShape)]
         Head,
+        [InGroup(CondGroup.BodyShape)]
         Arms,
+        [InGroup(CondGroup.BodyShape)]
         Torso,
+        [InGroup(CondGroup.BodyShape)]
         Muzzle,
         Voice,
         /// Involuntarily knocks you back a little
@@ -95,25 +128,35 @@
         Spin,
         Roll,
         /// Keep your eyes in the center position
+        [InGroup(CondGroup.Eyes)]
         EyesCenter,
         /// Keep your eyes in the closed position
+        [InGroup(CondGroup.Eyes)]
         EyesClosed,
         /// Keep your eyes looking up
+        [InGroup(CondGroup.Eyes)]
         EyesUp,
         /// Keep your eyes looking down
+        [InGroup(CondGroup.Eyes)]
         EyesDown,
         /// Keep your eyes looking left
+        [InGroup(CondGroup.Eyes)]
         EyesLeft,
         /// Keep your eyes looking right
+        [InGroup(CondGroup.Eyes)]
         EyesRight,
         /// Keep your eyes in the pissed position
+        [InGroup(CondGroup.Eyes)]
         EyesPissed,
         /// Keep your eyes in the hurt position
+        [InGroup(CondGroup.Eyes)]
         EyesHurt,
 
         /// Keep your mouth in the open position
+        [InGroup(CondGroup.Mouth)]
         MouthOpen,
         /// Keep your mouth closed
+        [InGroup(CondGroup.Mouth)]
         MouthClosed,
         /// Remove all or one condition(s) by name
         RemoveAll,
@@ -122,28 +165,40 @@
         /// </summary>
         Hunger,
         /// Hue of body
+        [InGroup(CondGroup.Color)]
         BodyHue,
         /// Saturation of body
+        [InGroup(CondGroup.Color)]
         BodySaturation,
         /// Brightness of body
+        [InGroup(CondGroup.Color)]
         BodyBrightness,
         /// Contrast of body
+        [InGroup(CondGroup.Color)]
         BodyContrast,
         /// Hue of hair
+        [InGroup(CondGroup.Color)]
         HairHue,
         /// Saturation of hair
+        [InGroup(CondGroup.Color)]
         HairSaturation,
         /// Brightness of hair
+        [InGroup(CondGroup.Color)]
         HairBrightness,
         /// Contrast of hair
+        [InGroup(CondGroup.Color)]
         HairContrast,
         /// Hue of misc
+        [InGroup(CondGroup.Color)]
         MiscHue,
         /// Saturation of misc
+        [InGroup(CondGroup.Color)]
         MiscSaturation,
         /// Brightness of misc
+        [InGroup(CondGroup.Color)]
         MiscBrightness,
         /// Contrast of misc
+        [InGroup(CondGroup.Color)]
         MiscContrast,
 
         /// <summary>
@@ -152,4 +207,52 @@
         /// </summary>
         Poison
     }
+
+    /// Kind of effect a condition belongs to, None if it stands alone
+    internal enum CondGroup
+    {
+        None,
+        Gesture,
+        Rainbow,
+        BodyShape,
+        Eyes,
+        Mouth,
+        Color
+    }
+
+    /// Marks a CondType member as part of a group
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class InGroupAttribute : Attribute
+    {
+        internal readonly CondGroup _group;
+
+        public InGroupAttribute(CondGroup group)
+        {
+            _group = group;
+        }
+    }
+
+    internal static class CondGroupLookup
+    {
+        private static readonly Dictionary<CondType, CondGroup> _groups = ReadGroups();
+
+        /// Group of the condition, None for ungrouped conditions and unknown values
+        internal static CondGroup GetGroup(this CondType cond)
+        {
+            CondGroup group;
+            return _groups.TryGetValue(cond, out group) ? group : CondGroup.None;
+        }
+
+        private static Dictionary<CondType, CondGroup> ReadGroups()
+        {
+            var groups = new Dictionary<CondType, CondGroup>();
+            foreach (FieldInfo field in typeof(CondType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (InGroupAttribute)Attribute.GetCustomAttribute(field, typeof(InGroupAttribute));
+                if (mark != null)
+                    groups[(CondType)field.GetValue(null)] = mark._group;
+            }
+            return groups;
+        }
+    }
 }
